The falloff margin around a camera box only matches the box when its collider is centred on the object and the object has a scale of one. With an offset collider centre, the outer trigger volume sits in the wrong place. With another scale, the margin is no longer falloff world units wide. The selection gizmo also ignores centre, rotation and scale, so it can hide the mismatch.

The trigger volume and the drawn margin should surround the actual box, reaching falloff world units beyond each X and Z side. Centred boxes at unit scale should keep today's trigger volume.

The outer trigger is meant to be the inner box grown by falloff on its X and Z sides. updateBounds builds its size by adding falloff twice to box.size.x and box.size.z, copies the Y size, and assigns only outerBox.size. Two things go wrong there: the centre never follows the inner box, and a distance meant for the world is added to a size measured in local units.

The centre problem is acknowledged in Start, whose comment says the added collider keeps its default centre. That default is zero, so it is right only if the original collider is also centred on zero. Take a box at the origin with unit scale, X size 10, centre x 5 and falloff 10. The inner box runs from 0 to 10, while the outer one runs from -15 to 15. That leaves a margin of 15 on one side and 5 on the other.

That directly affects the point worked out in Update. For a focus at x 14, level with the box, the nearest inner point is 10 and the step of one falloff length aims at 20. The present outer box clamps that to 15. If the centre follows the inner collider, the outer box runs from -10 to 20 and the point lands at 20, a full falloff from the face. The falloffCentre field already exists for this kind of value, so I use it alongside falloffSize.

The scale problem is similar but subtler. Update adds cVector.normalized times falloff to a world position, so falloff is plainly a world distance there. BoxCollider.size, however, is multiplied by the transform's scale. With a centred box of X size 10 on an object scaled to 0.5, the inner half width is 2.5 and the outer one is 7.5 in world units, a margin of 5 where 10 is configured. A focus at 6.5 gives an inner point of 2.5 and an aim of 12.5, which is clamped to 7.5. Dividing falloff by the scale gives a local margin of 20, a local size of 50 and a world half width of 12.5, so the point stays at 12.5.

The alternative is to treat falloff as local and scale the step in Update instead. I reject that because the length would then depend on the direction of the step under uneven scale, and the same inspector value would mean different distances on different objects. Keeping the world meaning already used by the step leaves that calculation alone and confines the conversion to one small helper, which both the collider and the gizmo can share.

The helper takes the absolute value of lossyScale on X and Z, since a mirrored object has a negative scale but still needs a positive margin. If an axis is scaled to exactly zero, no local length can produce a world margin, so it leaves that component at zero rather than assigning an infinite size. The Y component is always zero, which keeps the outer box the same height as the inner one.

The gizmo has to change as well, or it would keep showing a different volume from the collider. It currently adds unrotated offsets to transform.position with unscaled sizes. I switch Gizmos.matrix to the transform's localToWorldMatrix, place the four quads around the collider's centre with the converted margin, and then restore the earlier matrix. The restore matters because the inner and outer spheres drawn afterwards are world positions and would otherwise be transformed a second time.

For a centred, unrotated box at unit scale nothing moves: the converted margin equals falloff, the centre is zero, and a 10×4×10 box with falloff 10 still gets a 30×4×30 trigger. On offset or scaled objects the trigger volume does change, and on enlarged objects it gets smaller. Anything that reacts to this trigger probably expects the configured margin, but scenes where falloff was tuned by eye against a scaled box should be checked.

The collider is fitted from Start, using the scale at that moment. An object rescaled later would keep its earlier local margin, and I leave that as it is, because refitting continuously is a separate decision. The comment in Start says so, and the one in Update can now be precise: with the margin correct, a step cannot overshoot the X or Z sides, so only its part along the box's Y axis gets clamped.

Tests should pin the outer collider's centre and size for the offset box, for scales of 0.5 and 2, for uneven and negative scales, and for the plain unit case. At scale 2 the 10×4×10 box should get a local size of 20×4×20, which is 40×8×40 in the world. The gizmo is best checked by eye on a rotated, offset object, with its quads lying on the trigger's sides.

@@ -1,9 +1,9 @@
 /*
  * Measures how far CameraMovementControl's focus position lies outside this box collider, relative
- * to a falloff margin. Start adds a second trigger BoxCollider widened by falloff on each side in
- * X and Z. Each Update finds the nearest point on the inner box and, when the focus is outside,
- * the matching point at the edge of the margin. OnDrawGizmosSelected shows the margin and both
- * points.
+ * to a falloff margin. Start adds a second trigger BoxCollider around the same centre, widened by
+ * falloff world units on each side in X and Z. Each Update finds the nearest point on the inner
+ * box and, when the focus is outside, the matching point at the edge of the margin.
+ * OnDrawGizmosSelected shows the margin and both points.
  */
 using UnityEngine;
 
@@ -32,7 +32,7 @@
 
         outerBox.isTrigger = true;
 
-        // Only sizes are set; the added collider keeps its default centre.
+        // Fits the added collider around box, using the scale the object has at this moment.
         updateBounds();
     }
 
@@ -48,8 +48,9 @@
 
         if (cVector.magnitude > 0.1f)
         {
-            // Steps one falloff length out from the face and clamps to the outer box; near corners
-            // the clamp shortens the span.
+            // Steps one falloff length out from the face and clamps to the outer box. That box
+            // reaches falloff world units past each X and Z side, so only the part of the step
+            // along the box's Y axis is clamped away.
             outer = outerBox.ClosestPoint(inner + (cVector.normalized * falloff));
 
             Vector3 dir = outer - inner;
@@ -66,15 +67,41 @@
     }
 
 
+    // Converts falloff, a world distance, into the local units that collider sizes use. Y stays
+    // zero because the margin only widens X and Z.
+    Vector3 localFalloff()
+    {
+        Vector3 scale = transform.lossyScale;
+        Vector3 margin = Vector3.zero;
+
+        // An axis scaled to zero has no local length that could give a world margin.
+        if (scale.x != 0)
+        {
+            margin.x = falloff / Mathf.Abs(scale.x);
+        }
+
+        if (scale.z != 0)
+        {
+            margin.z = falloff / Mathf.Abs(scale.z);
+        }
+
+        return margin;
+    }
+
     void updateBounds()
     {
-        // For example, a 10×4×10 box with falloff 10 gives a 30×4×30 outer box.
-        falloffSize.x = falloff + falloff + box.size.x;
-        falloffSize.z = falloff + falloff + box.size.z;
+        Vector3 margin = localFalloff();
+
+        // For example, a 10×4×10 box with falloff 10 gives a 30×4×30 outer box at scale 1, and
+        // a 20×4×20 one at scale 2, where each local unit covers two world units.
+        falloffSize.x = margin.x + margin.x + box.size.x;
+        falloffSize.z = margin.z + margin.z + box.size.z;
         falloffSize.y = box.size.y;
 
+        falloffCentre = box.center;
 
         outerBox.size = falloffSize;
+        outerBox.center = falloffCentre;
 
 
         float tot = falloff + falloff;
@@ -98,12 +125,23 @@
         Gizmos.color = Color.cyan;
         Gizmos.DrawLine(inner, inner + (cVector.normalized * 5));
 
-        // Four flat wire quads mark the margin. They are placed from world position and ignore
-        // rotation and scale.
-        Gizmos.DrawWireCube(transform.position + new Vector3(sz.x * 0.5f + falloff, 0, 0), new Vector3(0, sz.y, sz.z));
-        Gizmos.DrawWireCube(transform.position + new Vector3(-sz.x * 0.5f - falloff, 0, 0), new Vector3(0, sz.y, sz.z));
-        Gizmos.DrawWireCube(transform.position + new Vector3(0, 0, sz.z * 0.5f + falloff), new Vector3(sz.x, sz.y, 0));
-        Gizmos.DrawWireCube(transform.position + new Vector3(0, 0, -sz.z * 0.5f - falloff), new Vector3(sz.x, sz.y, 0));
+        // Four flat wire quads mark the margin. They are drawn in the object's local space, so
+        // they follow the collider's centre, rotation and scale.
+        Vector3 margin = localFalloff();
+        Vector3 centre = box.center;
+        float edgeX = sz.x * 0.5f + margin.x;
+        float edgeZ = sz.z * 0.5f + margin.z;
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Gizmos.DrawWireCube(centre + new Vector3(edgeX, 0, 0), new Vector3(0, sz.y, sz.z));
+        Gizmos.DrawWireCube(centre + new Vector3(-edgeX, 0, 0), new Vector3(0, sz.y, sz.z));
+        Gizmos.DrawWireCube(centre + new Vector3(0, 0, edgeZ), new Vector3(sz.x, sz.y, 0));
+        Gizmos.DrawWireCube(centre + new Vector3(0, 0, -edgeZ), new Vector3(sz.x, sz.y, 0));
+
+        // The two points below are already in world space.
+        Gizmos.matrix = previousMatrix;
 
 
         Gizmos.DrawSphere(inner, 1);
